The "More" button flashes its text gold when the player has no uncut dice, but it decides this only once, when the button is set up. If the count changes while the button stays in use, the hint is wrong: it keeps flashing for someone who now has dice, or never starts for someone who has just run out. The hint should always match the current count. The dice on the button should also join in, gently growing and shrinking while the player has none and resting at its normal size otherwise, so the prompt is easier to notice.

The gold hint is decided in the setup method. It compares Player.UncutDiceCount with zero and, if they match, sets BackButton.GoldenFlashingText to true. Nothing in UpdateBackButton looks at the count again; it updates the button, advances the dice animation and returns the button's result. The existing comment admits the consequence: the flashing text does not change until SetUpIAPButton runs again.

That makes the hint a snapshot of something that can move. This button is a shortcut towards getting more dice, so the count is probably most likely to change right after it is used. A player who starts at 0 and ends up with 5 still sees gold text, and a player who starts at 1 and spends it sees plain text. Both are misleading. The dice sprite, meanwhile, sits at scale 1.5 whatever the count is, although it is the most eye-catching part of the control.

I could ask callers to run setup again whenever the count changes, but that builds a new FramedButton and a new UncutDice, which would throw away the button's current state and put the burden on every place that changes the count. Updating from inside UpdateBackButton is better: it already runs with a DeltaTime, it already owns both objects, and its signature can stay as it is. The count is a static read and one comparison, so checking it on each update costs next to nothing.

I want to remember the current hint state in a field and act only when it flips. That keeps GoldenFlashingText untouched while the count stays on the same side of zero, so a player who has dice throughout gets exactly the writes they get today. On a flip, the flag is set to match, the pulse clock goes back to zero and the dice returns to its resting size. Without that last step, dice gained in the middle of a pulse would leave the sprite stuck at whatever enlarged size it had reached.

For the pulse I use a cosine curve shifted so that it starts at zero, which means the dice begins at its normal size and swells smoothly with no jump. The resting size stays 1.5 and the peak is 0.3 above it, over a period of 1.2. The dice never goes below its present size, so it does not look shrunken beside the text. The clock wraps with a remainder instead of a single subtraction, so one very long frame cannot leave it past the end of the period.

Take a setup with a count of 0 that rises to 5 before a later update. Under the present lines GoldenFlashingText is set to true and this class never clears it, and the scale remains 1.5. Under the new lines the text starts gold as before; 0.3 into the pulse the scale is 1.65, and at 0.6 it is 1.8. The first update that sees 5 sets the flag to false and the scale to 1.5, and later updates leave both alone. In the other direction, a setup with 1 followed by 0 gives no hint at all today; with the new lines the next update turns the flag on and starts the pulse.

Order matters a little inside the update. I do the hint work after UpdateUncutDice, so that if the dice's own update happens to touch its scale, the pulse has the last word while the hint is active. The button's result is captured before any of this and is returned unchanged, so a tap is reported just as it is now. Setup also has to reset the pulse clock and the remembered state, because it can run more than once and each run creates fresh objects.

Two things outside this class still have to be checked. The period assumes DeltaTime is in seconds, which is probably so; if it were milliseconds the pulse would look like jitter and the constant would need scaling. I also expect FramedButton to go back to its ordinary text colour once GoldenFlashingText is false, but that should be confirmed on screen. The sprite probably scales around its centre, in which case it stays in place on the button as it grows.

A test should pin down the transitions: zero to positive clears the flag and restores 1.5 even from mid-pulse, positive to zero sets the flag and starts from the resting size, and a steady positive count leaves the scale alone. It should also confirm that the scale stays between 1.5 and 1.8 for large time steps, and that running setup again with dice in hand after an active hint leaves no pulse behind. The two comments that describe the hint as fixed at setup become false, so they need rewording too.

@@ -2,7 +2,8 @@
  * Builds a "More" button near the bottom-right of the screen and draws an uncut-dice sprite on top
  * of it, passing update, slide-off and draw calls to both. SetUpIAPButton must run before any
  * other method, because it creates the button and the dice. The dice's position offset is computed
- * once there. If the player has no uncut dice at setup time, the button text flashes gold.
+ * once there. While the player has no uncut dice, the button text flashes gold and the dice
+ * pulses; UpdateBackButton keeps this hint in step with the current count.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,13 @@
 		public FramedButton BackButton;
 		public Vector2 diceOnButtonOffset;
 		public UncutDice diceOnButton;
+		
+		const float DiceRestingScale = 1.5f;
+		// How far the dice grows above its resting scale, and how long one pulse takes in seconds.
+		const float DicePulseAmount = 0.3f;
+		const float DicePulsePeriod = 1.2f;
+		bool outOfDiceHint;
+		float dicePulseTime;
 		
 		#region setUpdiceBuilder_backButton
 		
@@ -37,14 +45,16 @@
 			
 			diceOnButton = new UncutDice();
 			diceOnButton.SetUpUncutDice();
-			diceOnButton.scale = 1.5f;
+			diceOnButton.scale = DiceRestingScale;
 			// DrawRect.Width was just set to 30, so X is 15 * scale minus half the scaled rect
 			// height. The offset is fixed here, so later changes to the button's scale or rect do
 			// not move the dice.
 			diceOnButtonOffset = new Vector2(BackButton.DrawRect.Width * BackButton.scale/2f - (BackButton.DrawRect.Height * BackButton.scale/2f), 0);
-			// The static count is read only once, at setup, so the flashing text does not change
-			// until SetUpIAPButton runs again.
-			if(Player.UncutDiceCount == 0)
+			// Only the starting state of the hint is set here. UpdateBackButton follows the count
+			// from then on.
+			dicePulseTime = 0f;
+			outOfDiceHint = Player.UncutDiceCount == 0;
+			if(outOfDiceHint)
 			{
 				BackButton.GoldenFlashingText = true;
 			}
@@ -56,6 +66,8 @@
 			// the button's result is returned.
 			bool BackButtonSelected = BackButton.UpdateButton(MultiTouchTapArray, DeltaTime);
 			diceOnButton.UpdateUncutDice(DeltaTime);
+			RefreshOutOfDiceHint();
+			UpdateDicePulse(DeltaTime);
 			
 			return BackButtonSelected;
 		}
@@ -63,6 +75,34 @@
 		public void LerpOffScreen()
 		{
 			BackButton.LerpOffScreen();
+		}
+		
+		void RefreshOutOfDiceHint()
+		{
+			bool outOfDice = Player.UncutDiceCount == 0;
+			if(outOfDice == outOfDiceHint)
+			{
+				return;
+			}
+			
+			outOfDiceHint = outOfDice;
+			BackButton.GoldenFlashingText = outOfDice;
+			// The hint can end in the middle of a pulse, so put the dice back to its normal size.
+			dicePulseTime = 0f;
+			diceOnButton.scale = DiceRestingScale;
+		}
+		
+		void UpdateDicePulse(float DeltaTime)
+		{
+			if(!outOfDiceHint)
+			{
+				return;
+			}
+			
+			dicePulseTime = (dicePulseTime + DeltaTime) % DicePulsePeriod;
+			// Goes from 0 up to 1 and back to 0 over one period, so the dice starts at rest.
+			float swell = (1f - (float)System.Math.Cos(MathHelper.TwoPi * dicePulseTime / DicePulsePeriod)) / 2f;
+			diceOnButton.scale = DiceRestingScale + DicePulseAmount * swell;
 		}
 		
 		public void DrawBackButton(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
